After a run, the example host prints every row of every store file as it stands at the end. Nothing tells the reader which rows the run touched, and the work folder is deleted straight afterwards, so the only way to find out is to compare the output by hand with the sample's own XML.

Add a `--changes` switch, accepted anywhere on the command line, that limits the store section to what the run changed: rows as they were, rows as they became, and a clear message when a file is unchanged. The usage text should mention it. Without the switch, output must stay as it is today.

The store section at the end of `Main` walks the XML files in the work folder, skips `settings.xml` and `uni-answers.xml`, loads each one into a `DataSet` and writes one line per row. That is a faithful picture of the end state, but it says nothing about the start state. A row that a handler has just written looks exactly like a row that came with the sample. Since `Directory.Delete(work, true)` follows directly, there is nothing left on disk to compare with except the sample folder itself.

The missing piece is a picture of the store before the run. The work folder already holds a copy of the sample when the `switch` on `args[0]` is reached, so that is the natural moment to read it: everything is in place and no manager or import has started. I take that reading only when the switch is given, so a plain run does no extra file access.

What to compare is the main choice. I could compare the `DataRow` values column by column, but that needs to know which columns identify a row, and this host has no such knowledge. Comparing the printed row texts needs none. It also guarantees that every difference shown is one the reader can see in the two lines. So the row formatting moves out of the print loop into `StoreRows`, which returns the lines instead of writing them, and both the earlier and the later reading go through it.

Take a store with a row that prints as `Orders: ID=7, Status=1` and that a run turns into `Orders: ID=7, Status=2`, among fifty untouched rows. Today the section prints all fifty-one lines, and the second text stands among them with no mark. With `--changes` the section holds two lines, `- Orders: ID=7, Status=1` and `+ Orders: ID=7, Status=2`. If nothing differs, it prints `(ingen endringer)`, so an empty section cannot be mistaken for a failure.

Duplicates need care. The row text leaves out empty, zero and false values, so two different rows can easily print the same. If `Notes: Text=a` exists once before and twice after, a set difference such as LINQ's `Except` on the rows finds nothing, although a row has been added. `Without` therefore works on a copy of the other list and uses up one match at a time through `List.Remove`. The first `Notes: Text=a` finds its partner, the second does not, and it comes out as a `+` line. This is quadratic in the number of rows, which I accept for sample data.

Comparing texts has a limit worth stating. Dates are formatted to the minute, so a timestamp that moves from 10:15:05 to 10:15:40 gives the same text and does not count as a change. The same goes for a field that goes from empty to `0`, because both are left out. I keep this on purpose: the alternative is a pair of lines that look identical, which would puzzle more than it helps. The summary on `PrintChanges` says that rows are compared as printed.

Files can also come and go. A store file that the run creates has no earlier reading, so it is compared with an empty list and all its rows become `+` lines. A file that the run deletes would vanish from the listing, so in this mode I append the earlier paths that are no longer found and treat their present content as empty, which gives only `-` lines. Both readings build their paths from the same `work` value, so the full path serves as key.

The arguments are positional: mode, sample folder, then handler types. I take the switch out of `args` before the length check, so it can stand anywhere and the remaining positions keep their meaning. It also means that a mode plus `--changes` without a folder still ends in the usage text with exit code 2, rather than taking the switch for a folder name. The usage gets a second line in Norwegian, like the first, and the header comment gets a sentence about the switch.

Without the switch, the loop visits the same files in the same order, prints the same heading and then the same row lines. The one difference is inside a file: its lines are collected before the first is written. That matters only if formatting a row throws halfway through, and I see no reason to guard against it.

A test should pin down the plain output for a small store, then the same run with `--changes` in first and in last position giving equal results. Beyond that, it should cover one updated row, one added duplicate of an existing row, an untouched file giving `(ingen endringer)`, and a file that exists only before or only after the run.

@@ -5,7 +5,8 @@
 // given), and prints each handler's messages, progress and result, the Uni statement log and the
 // SpeedyCraft store afterwards. The mode "import" runs the platform's import of the staged rows in
 // t..Import_Data instead, and prints each row's result. The sample folder is copied first, so it
-// stays as it is.
+// stays as it is. With --changes anywhere on the command line, the store part of the output holds only
+// the rows that the run changed: "- " for a row as it was before, "+ " for a row as it is afterwards.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -26,9 +27,12 @@
     {
         static int Main(string[] args)
         {
+            bool changesOnly = args.Contains("--changes");
+            args = args.Where(a => a != "--changes").ToArray();
             if (args.Length < 2)
             {
                 Console.WriteLine("Bruk: Example.exe <valbelix|speedycraft|import> <eksempelmappe> [handlertype ...]");
+                Console.WriteLine("      --changes: vis bare de radene i lageret som kjøringen har endret");
                 return 2;
             }
             string work = Path.Combine(Path.GetTempPath(), "enterprise-example-" + Guid.NewGuid().ToString("N"));
@@ -45,6 +49,8 @@
                 "DownloadSCAttachmentHandler", "DownloadSCSchemaHandler", "LocalFileUploadToSCHandler", "ImportOrderNoteHandler", "ImportOrderObject" };
             for (int i = 0; i < importHandlers.Length; i++)
                 Fennotor.Import.Data.DataImporter.Handlers[i + 1] = import.GetType("Fennotor.Import.SpeedyCraft." + importHandlers[i], true);
+            // The store as the sample has it, to compare with after the run.
+            Dictionary<string, List<string>> before = changesOnly ? StoreFiles(work).ToDictionary(f => f, f => StoreRows(f)) : null;
             switch (args[0])
             {
                 case "valbelix": Sync(new Fennotor.Sync.ValbeLix.TransportoppdragSyncManager(new SettingsLease(), uni, Settings(work)), args); break;
@@ -55,22 +61,59 @@
 
             Console.WriteLine("--- Uni statement log ---");
             uni.StatementLog.ForEach(Console.WriteLine);
-            foreach (string file in Directory.GetFiles(work, "*.xml").Where(f => !new[] { "settings.xml", "uni-answers.xml" }.Contains(Path.GetFileName(f))))
+            List<string> files = StoreFiles(work);
+            if (changesOnly)
+                files.AddRange(before.Keys.Except(files).ToList()); // files the run has deleted
+            foreach (string file in files)
             {
                 Console.WriteLine("--- SpeedyCraft store " + Path.GetFileName(file) + " ---");
-                var store = new DataSet();
-                store.ReadXml(file);
-                foreach (DataTable table in store.Tables)
-                    foreach (DataRow row in table.Rows)
-                        Console.WriteLine(table.TableName + ": " + string.Join(", ", table.Columns.Cast<DataColumn>()
-                            .Where(c => !(row[c] is DBNull) && !new[] { "", "0", "False" }.Contains(row[c].ToString()) && !(row[c] is DateTime m && m == DateTime.MinValue))
-                            .Select(c => c.ColumnName + "=" + (row[c] is DateTime d ? d.ToString("yyyy-MM-dd HH:mm") : row[c]))));
+                if (changesOnly)
+                    PrintChanges(before.TryGetValue(file, out List<string> old) ? old : new List<string>(),
+                        File.Exists(file) ? StoreRows(file) : new List<string>());
+                else
+                    StoreRows(file).ForEach(Console.WriteLine);
             }
             Directory.Delete(work, true);
             return 0;
         }
 
         static string Settings(string work) => File.ReadAllText(Path.Combine(work, "settings.xml"));
+
+        /// <summary>The store files: every XML file in the work folder but the two that the host itself reads.</summary>
+        static List<string> StoreFiles(string work) => Directory.GetFiles(work, "*.xml")
+            .Where(f => !new[] { "settings.xml", "uni-answers.xml" }.Contains(Path.GetFileName(f))).ToList();
+
+        /// <summary>One line of text per row of a store file, without the empty, zero and false values.</summary>
+        static List<string> StoreRows(string file)
+        {
+            var rows = new List<string>();
+            var store = new DataSet();
+            store.ReadXml(file);
+            foreach (DataTable table in store.Tables)
+                foreach (DataRow row in table.Rows)
+                    rows.Add(table.TableName + ": " + string.Join(", ", table.Columns.Cast<DataColumn>()
+                        .Where(c => !(row[c] is DBNull) && !new[] { "", "0", "False" }.Contains(row[c].ToString()) && !(row[c] is DateTime m && m == DateTime.MinValue))
+                        .Select(c => c.ColumnName + "=" + (row[c] is DateTime d ? d.ToString("yyyy-MM-dd HH:mm") : row[c]))));
+            return rows;
+        }
+
+        /// <summary>Prints the rows that differ between two readings of a store file. Rows are compared as printed.</summary>
+        static void PrintChanges(List<string> before, List<string> after)
+        {
+            List<string> gone = Without(before, after);
+            List<string> added = Without(after, before);
+            gone.ForEach(r => Console.WriteLine("- " + r));
+            added.ForEach(r => Console.WriteLine("+ " + r));
+            if (gone.Count + added.Count == 0)
+                Console.WriteLine("(ingen endringer)");
+        }
+
+        /// <summary>The rows that have no partner in the other list; each partner counts once, so duplicates are kept apart.</summary>
+        static List<string> Without(List<string> rows, List<string> others)
+        {
+            var rest = new List<string>(others);
+            return rows.Where(r => !rest.Remove(r)).ToList();
+        }
 
         static void Sync(SyncManager manager, string[] args)
         {
